The enrolment tests queue every touch on the sensor before a run starts, so nothing checks that a person who waits for the capturer's commands and obeys them gets a finger enrolled. Only a finger too far right, too high or too faint is tried; too far left and too low are not. A run that is abandoned after one or two good touches is not covered either. We want enrolment runs where touches are laid in answer to the commands, covering all four directions, the faint print and the abandoned run. Existing checks must stay as strict.

Today a test lays its bitmaps first and calls Enroll afterwards. Enroll takes no arguments, and its FingerCommand handler does one thing, which is to append the text of the command to the event list. The commands are therefore an output that gets compared with a script. They never influence what is laid next, although the whole reason a capturer sends them is that somebody in front of the sensor reacts.

The retake test shows the consequence. It lays a print at cx 110, one at cy 20 and one with ink 225, then good ones, and expects commands 3, 2 and 5. The good prints come next whatever the capturer said. If the expected number in the test and the number in the capturer were both wrong in the same way, a person would be sent in the wrong direction and the test would still pass. The meaning of a command is not pinned, only its digit.

The directions are also half covered. Right of centre and above centre are tried, while left of centre and below centre are not. Commands 3 and 2 answer the first two, and the file has no expectation for the mirrored pair. By the numbering I expect 4 for a finger too far left and 1 for a finger too low, since those digits sit next to the two known directions. That is probably right, but it is an inference, and the first run of the new cases has to confirm it against the capturer.

What I want is an optional reaction passed to Enroll, called with each command after it has been recorded. Leaving it out keeps every existing call as it is, because the parameter defaults to null and the handler then only records. Recording first matters: the list must show the command before anything that the reaction causes.

The reaction itself is a small simulated person, Follow. It holds a position and an ink value, lays one print each time command 0 asks for a finger, and changes its state on the corrections: 1 moves up, 2 down, 3 left, 4 right, and 5 sets the ink to 0. Commands 7, 8 and 9 need no answer here. A simpler route would be to add two more misplaced bitmaps to the queue in the retake test, but that would again check digits and not whether obeying them helps, so I prefer the person who listens.

The size of a move needs some care. Small steps would make the number of retakes depend on the capturer's tolerance, which these tests have no reason to fix. I use 46 pixels, the distance between 64 and the 110 that the retake test already uses, both as the starting error and as the correction. One correct answer then lands exactly on 64, and the outcome can be stated in full.

Take the start at cx 110. With the present code the only way to try it is to queue it, and the command list begins 0, 9, 3, 7 whatever follows. With Follow, command 0 lays the print at 110, command 3 takes cx to 64, and the next three times command 0 comes the print is centred. The expected commands are 0, 9, 3, 7, then 0, 9, 7 three times, then 8. The template must equal the one made from three clean touches in the same test.

Now take the start at cx 18, which has no case today. The expected correction is 4, which brings cx to 64 as well. If the capturer sent 3 by mistake, cx would become -28, further out than before, so the run could not give the clean template. To make sure such a run ends, Follow has a limited number of touches. After the fourth it lays nothing, and the capturer, opened with 100 as its second argument, should give up with the TimeoutException that the no-finger test already expects.

That same limit gives me the abandoned run almost for free. The existing failure test covers only a sensor with no touch at all and a sensor that is detached. With one touch allowed, the events should be the complete sequence of touch 1, then "enrollment 2/3 1/1" and "command 0", and then the timeout. With two allowed, the same happens one touch later, at "enrollment 3/3 1/1". After that I run a full enrolment with three touches on the same sensor and compare the whole event list, so that anything the broken-off run leaves behind shows up.

Those comparisons need the per-touch event sequence that the first test builds in local variables. Copying it would leave two scripts to keep in step, so I move it into a helper for one accepted touch and another for the whole run, and the first test compares against the latter. The strings and their order are the same: the enrollment line, commands 0 and 9, the low image, the two qualities, the final image, command 7, and one command 8 at the end. The filter that picks the commands out of the events gets a helper too, because both the retake test and the new cases need it.

The reaction probably runs on the thread that executes CreateTemplate, since the handler is called from inside the run. Laying a print there means calling lay_finger while the capturer is waiting or about to wait. In the no-finger case command 0 is raised before the timeout, so a touch laid inside the handler should arrive in time, but this is the one assumption about threading that has to be checked when the tests first run. In the correction cases a clean enrolment runs first, so the drawing code is already warm by the time it is used in a handler.

For the corrections I use one theory with five rows: right, left, above, below and faint. Each row is a fresh test instance, so a failure names the direction that is wrong. I compare the full command list and not just the hint, because an extra retake or a missing command 7 would be a real change in what the person sees. I also check that no error event is recorded, as a misplaced or faint print is something to correct and not a failure.

The comment at the head of the file says that Enroll runs after the bitmaps are queued, which stops being the whole story once touches can be laid during a run, so I adjust it. Nothing else about the fixture has to move: attaching and the existing assertions on the template and the qualities keep their form, and the retake test still queues its seven touches in advance, which remains useful as the case where nobody reacts.

@@ -1,5 +1,6 @@
 /*
- * Attaches the sensor MSO-1 and queues bitmaps on it with lay_finger. Enroll then opens a
+ * Attaches the sensor MSO-1 and queues bitmaps on it with lay_finger, either before a run or,
+ * through Follow, during it in answer to the capturer's commands. Enroll opens a
  * DeviceHandle and a Capturer, records each capturer event as a text line, and runs CreateTemplate
  * on a pool thread. The assertions compare the event sequence, the quality values, and the
  * templates: the same prints must give the same template and different ridges a different one.
@@ -23,6 +24,8 @@
     public class CapturerTests : IDisposable
     {
         private const string DeviceId = "MSO-1";
+        /// <summary>How far off centre a misplaced finger lies, and how far one command moves it.</summary>
+        private const int Off = 46;
         private readonly MSO.sensor sensor = MSO.sensor.attach(DeviceId);
         private readonly List<string> events = new List<string>();
         private readonly List<int> qualities = new List<int>();
@@ -52,13 +55,38 @@
                 sensor.lay_finger(touch);
         }
 
-        private byte[] Enroll()
+        /// <summary>
+        /// Somebody who lays a finger only when command 0 asks for one and obeys the corrections:
+        /// 1 to 4 move the finger up, down, left and right, 5 presses it harder. After the given
+        /// number of touches no more are laid.
+        /// </summary>
+        private Action<int> Follow(int cx = 64, int cy = 64, int ink = 0, int touches = 3)
+        {
+            return cmd =>
+            {
+                switch (cmd)
+                {
+                    case 0:
+                        if (touches-- > 0)
+                            Lay(Finger(cx, cy, ink));
+                        break;
+                    case 1: cy -= Off; break;
+                    case 2: cy += Off; break;
+                    case 3: cx -= Off; break;
+                    case 4: cx += Off; break;
+                    case 5: ink = 0; break;
+                }
+            };
+        }
+
+        /// <summary>Runs one enrollment; answer, if given, is called with each finger command.</summary>
+        private byte[] Enroll(Action<int> answer = null)
         {
             using (var device = new DeviceHandle(DeviceId, 10000))
             using (var capturer = new Capturer(device, 100))
             {
                 capturer.Enrollment += (fp, totalFp, finger, totalFingers) => events.Add($"enrollment {fp}/{totalFp} {finger}/{totalFingers}");
-                capturer.FingerCommand += cmd => events.Add($"command {cmd}");
+                capturer.FingerCommand += cmd => { events.Add($"command {cmd}"); answer?.Invoke(cmd); };
                 capturer.DetectQuality += q => { events.Add("detect quality"); qualities.Add(q); };
                 capturer.CodeQuality += q => { events.Add("code quality"); qualities.Add(q); };
                 capturer.LowImage += img => events.Add($"low image {img.Width}x{img.Height}");
@@ -70,17 +98,26 @@
             }
         }
 
+        /// <summary>The events of touch n of the three when the capturer accepts it.</summary>
+        private static IEnumerable<string> AcceptedTouch(int n) => new[]
+        {
+            $"enrollment {n}/3 1/1", "command 0", "command 9", "low image 32x32",
+            "detect quality", "code quality", "final image 128x128", "command 7"
+        };
+
+        /// <summary>Three accepted touches. A single "command 8" ends the whole run.</summary>
+        private static IEnumerable<string> WholeRun() =>
+            Enumerable.Range(1, 3).SelectMany(n => AcceptedTouch(n)).Concat(new[] { "command 8" });
+
+        private List<string> Commands() => events.Where(e => e.StartsWith("command")).ToList();
+
         [Fact]
         public void EnrollsAFingerFromTheTouchesLaidOnTheSensor()
         {
             Lay(Finger(), Finger(), Finger());
             var template = Enroll();
 
-            var touch = new[] { "command 0", "command 9", "low image 32x32", "detect quality", "code quality", "final image 128x128", "command 7" };
-            // Each of the three touches n starts with "enrollment n/3 1/1" and then follows the
-            // same per-touch sequence. A single "command 8" ends the whole run.
-            var expected = Enumerable.Range(1, 3).SelectMany(n => new[] { $"enrollment {n}/3 1/1" }.Concat(touch)).Concat(new[] { "command 8" });
-            Assert.Equal(expected, events);
+            Assert.Equal(WholeRun(), events);
             Assert.All(qualities, q => Assert.InRange(q, 40, 100));
             // The template is 2 + 8 × 8 = 66 bytes long.
             Assert.Equal(2 + 8 * 8, template.Length);
@@ -100,7 +137,7 @@
             Lay(Finger(cx: 110), Finger(cy: 20), Finger(ink: 225), Finger(), Finger(rings: false), Finger(), Finger());
             var template = Enroll();
 
-            var commands = events.Where(e => e.StartsWith("command")).ToList();
+            var commands = Commands();
             Assert.Equal(new[] { "command 0", "command 9", "command 3", "command 7" }, commands.Take(4));
             Assert.Equal(new[] { "command 0", "command 9", "command 2", "command 7" }, commands.Skip(4).Take(4));
             Assert.Equal(new[] { "command 0", "command 9", "command 5", "command 7" }, commands.Skip(8).Take(4));
@@ -118,6 +155,45 @@
             Assert.Equal(template, Enroll());
         }
 
+        // Too far right, left, up and down, then too faint, each with the command that corrects it.
+        [Theory]
+        [InlineData(64 + Off, 64, 0, 3)]
+        [InlineData(64 - Off, 64, 0, 4)]
+        [InlineData(64, 64 - Off, 0, 2)]
+        [InlineData(64, 64 + Off, 0, 1)]
+        [InlineData(64, 64, 225, 5)]
+        public void EnrollsAFingerThatFollowsTheCommands(int cx, int cy, int ink, int correction)
+        {
+            Lay(Finger(), Finger(), Finger());
+            var template = Enroll();
+            events.Clear();
+
+            // One touch to be corrected and three good ones. A wrong command would move the finger
+            // further away, and the touches would run out.
+            Assert.Equal(template, Enroll(Follow(cx, cy, ink, touches: 4)));
+            var expected = new[] { "command 0", "command 9", $"command {correction}", "command 7" }
+                .Concat(WholeRun().Where(e => e.StartsWith("command")));
+            Assert.Equal(expected, Commands());
+            Assert.DoesNotContain("error", events);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailsWhenTheFingerStaysAwayHalfway(int touches)
+        {
+            Assert.Throws<TimeoutException>(() => Enroll(Follow(touches: touches)));
+            // The accepted touches are complete, and the next one is asked for but never comes.
+            var expected = Enumerable.Range(1, touches).SelectMany(n => AcceptedTouch(n))
+                .Concat(new[] { $"enrollment {touches + 1}/3 1/1", "command 0" });
+            Assert.Equal(expected, events);
+
+            events.Clear();
+            // The next run starts again from the first touch.
+            Enroll(Follow());
+            Assert.Equal(WholeRun(), events);
+        }
+
         [Fact]
         public void FailsWhenNoFingerIsLaidOrNoSensorIsPlugged()
         {
